The main window's contact and user lists can only be acted on through the menu bar. A user has to select a row, go up to the Contact or User menu and pick an action. Double-clicking a contact does nothing, right-clicking either list does nothing, and the Delete key does nothing. The lists should behave as people expect:

- Double-click or Enter on a contact opens its send window.
- Double-click or Enter on a user opens the user's account info.
- Each list offers a right-click menu with the same actions as its menu-bar menu, acting on the row clicked.
- The Delete key removes the selected contact.

Today the window builds one menu bar with Account, Contact and User menus and fills two ListViews, ContactsView and UsersView, through InitView. InitView only sets the view style, one column, single selection, full-row selection, HideSelection and docking. No event of either list is handled anywhere in the window. Every contact or user action therefore runs through a menu-bar handler that reads Selected on the relevant list and does nothing when no row is selected. The design is sound, but the only way into it is the menu bar. The class summary even says every action is reached "from its menu bar".

The gap is easy to show. Suppose Bob is in the contact list and the user double-clicks his row. Today the row gets selected and nothing else happens; to write to Bob they must open Contact and choose "Send message...". Right-clicking Bob shows nothing, because neither list has a ContextMenuStrip. Pressing Delete with Bob selected also does nothing. For a messenger, double-click-to-chat and a right-click menu on a contact are the basic interactions, so this is the gap to close next.

The handlers already do the right thing with the selection. OnSendMessage, OnHistory, OnContactInfo, OnDelete, OnUserInfo and OnAddContact all start from Selected and bail out on null. So the new entry points do not need new logic. They only need to make sure the row the user means is the selected one, and then call the existing handlers. This keeps one code path per action and keeps the per-contact window reuse in views intact. For example, double-clicking Bob twice goes through ShowSendMessage both times and brings the same FormSendMessage to the front instead of opening a second one.

For double-click and Enter, ListView's ItemActivate event is the natural hook. With the default activation mode it fires on double-click and on Enter over the selected row, and by then the row is selected. Its signature is a plain EventHandler, so OnSendMessage can be attached to ContactsView and OnUserInfo to UsersView directly, with no wrapper. I prefer this to handling MouseDoubleClick and KeyDown separately, because ItemActivate already merges both gestures and ignores double-clicks on empty space.

The shortcut menus need the same items as the Contact and User menus. A ToolStripItem belongs to exactly one owner, so the menu-bar items cannot simply be added to a ContextMenuStrip as well; doing that would move them out of the menu bar. The clean answer is a pair of small instance methods that each return a fresh array of items wired to the existing handlers. One serves the contact actions and one the user actions. The menu bar builds its Contact and User menus from them through SubMenu, whose params array accepts the returned array unchanged, and each shortcut menu gets its own copy. The labels and order stay exactly as they are. That matters because tests reach the menu-bar items by index, and "Send message..." must stay first with "&Delete" fourth. The Account menu and its State submenu are not touched, so the path to Items[0].DropDownItems[3] still lands on the state list.

The first item of each shortcut menu is the action that double-click or Enter performs. I show it in bold, as Windows does for a default action, using a Font built from the menu's own font with FontStyle.Bold. System.Drawing is already imported, so this needs nothing new.

Which row a right-click acts on is the delicate part. The native list control usually selects the row under a right-click, but not reliably. A right-click on the empty area below the rows can leave an earlier selection in place, and the menu would then act on a contact the user did not click. I handle MouseDown on both lists. On the right button I hit-test with GetItemAt: if a row is there it becomes selected, and with MultiSelect false this deselects the others. If no row is there, I clear the selection. The menu's Opening handler then cancels the menu when nothing is selected. This also covers the keyboard: Shift+F10 or the menu key skips MouseDown, so the menu acts on the row the keyboard selected, or does not open if there is none.

CancelEventHandler and CancelEventArgs live in System.ComponentModel, which the file does not import yet, so that using has to go in next to System.Collections.

The user menu's "Add to contacts" quietly does nothing without an own profile, because OnAddContact returns early in that case. In the shortcut menu I can show this, since the Opening handler runs each time the menu appears. It enables that item only while Messenger.AccountMan.Profile is not null. I leave the menu bar's item alone. Its enabled state would need refreshing on every drop-down, and tests click menu-bar items with PerformClick without opening them, so a disabled item there could change what they do. A shortcut menu only opens after OnLoad has created the Messenger, so reading Profile in Opening is safe.

The Delete key goes through a KeyDown handler on ContactsView that calls OnDelete and marks the key handled. OnDelete already ignores a missing selection, deletes through Messenger.DeleteFromProfile and rebuilds the list with ShowContacts. Like the menu item, the key deletes without asking. Adding a confirmation only to the key would make the two paths behave differently, and adding it to OnDelete would change what the menu-bar Delete does for existing callers. Delete on the users list stays unhandled, since known users are not something the user owns.

Two examples of old versus new behaviour. With Bob selected, a double-click today does nothing; afterwards it opens Bob's send window, and a second double-click activates the same window. A right-click in the blank space under the last contact today does nothing; afterwards it clears the selection, and the Opening handler cancels the menu, so no menu appears and no contact is touched. A right-click directly on Bob's row selects him and shows Send message (bold), History, Account info and Delete, each acting on Bob.

ShowContacts rebuilds the list and reselects by reference, so a shortcut menu opened after a state change still finds the right ContactInfo in Tag. The handlers read the selection when an item is clicked, not when the menu opened, so a list refresh while the menu is open acts on whatever ShowContacts reselected. In practice that is the same contact.

The comments need to follow. The header comment says the menu handlers act on the selected row; it should also say that both lists carry shortcut menus with the same actions, that double-click or Enter runs the first one, and that Delete removes a contact. The class summary's "from its menu bar" becomes "from its menu bar and from the lists' shortcut menus". The two new ContextMenuStrip fields are internal, like ContactsView and MenuBar, so tests can reach them.

Tests should pin down several things:
- Activating a selected contact opens exactly one send window, and activating again reuses it.
- Opening the contacts shortcut menu with no selection is cancelled.
- A right-button MouseDown over a row selects that row.
- The user shortcut menu's "Add to contacts" is disabled without a profile.
- Delete on the contacts list removes the selected contact.
- The menu bar's Contact and User items keep their texts and order.

@@ -4,10 +4,13 @@
  * ShowUser, ShowUnreadMessages and ShowContacts run on the window's thread. For each contact, the
  * send, history, account-info and received-message windows are kept in views, so each is opened at
  * most once and reused, and each clears its slot when closed. The contact and user menu handlers
- * act on the selected row and do nothing when no row is selected.
+ * act on the selected row and do nothing when no row is selected. Both lists also carry shortcut
+ * menus with the same actions: a right-click selects the row under the mouse first, double-click
+ * or Enter on a row runs the menu's first (bold) action, and the Delete key removes a contact.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,7 +21,7 @@
 namespace Mess {
 /// <summary>
 /// The main window: starts the network and the messenger, lists the contacts and the known
-/// users, and reaches every action from its menu bar.
+/// users, and reaches every action from its menu bar and from the lists' shortcut menus.
 /// </summary>
 public class FormMain : Form {
 	public static FormMain Instance;
@@ -42,6 +45,11 @@
 	Hashtable views = new Hashtable();
 	internal ListView ContactsView = new ListView(), UsersView = new ListView();
 	internal MenuStrip MenuBar = new MenuStrip();
+	/// <summary>
+	/// The shortcut menus of the two lists; they hold the same actions as the Contact and User
+	/// menus of the menu bar.
+	/// </summary>
+	internal ContextMenuStrip ContactsMenu = new ContextMenuStrip(), UsersMenu = new ContextMenuStrip();
 
 	public FormMain() {
 		Instance = AppClass.FormMain = this;
@@ -56,15 +64,30 @@
 			}
 		MenuBar.Items.Add(SubMenu("&Account", Item("&Create account...", OnCreateAccount), Item("&Edit account...", OnEditAccount),
 			Item("&Find users", OnFindUsers), state, Item("&Log", OnLog), Item("E&xit", OnExit)));
-		MenuBar.Items.Add(SubMenu("&Contact", Item("&Send message...", OnSendMessage), Item("&History", OnHistory),
-			Item("Account &info", OnContactInfo), Item("&Delete", OnDelete)));
-		MenuBar.Items.Add(SubMenu("&User", Item("Account &info", OnUserInfo), Item("&Add to contacts", OnAddContact)));
+		MenuBar.Items.Add(SubMenu("&Contact", ContactItems()));
+		MenuBar.Items.Add(SubMenu("&User", UserItems()));
 
 		SplitContainer split = new SplitContainer();
 		split.Dock = DockStyle.Fill;
 		split.SplitterDistance = 230;
 		InitView(ContactsView, "Contacts", split.Panel1);
 		InitView(UsersView, "Known users", split.Panel2);
+
+		// The first item of each shortcut menu is what double-click or Enter on a row does, so it
+		// is shown in bold.
+		ContactsMenu.Items.AddRange(ContactItems());
+		UsersMenu.Items.AddRange(UserItems());
+		foreach (ContextMenuStrip menu in new ContextMenuStrip[] {ContactsMenu, UsersMenu}) {
+			menu.Items[0].Font = new Font(menu.Font, FontStyle.Bold);
+			menu.Opening += new CancelEventHandler(OnContextOpening);
+		}
+		ContactsView.ContextMenuStrip = ContactsMenu;
+		UsersView.ContextMenuStrip = UsersMenu;
+		ContactsView.MouseDown += new MouseEventHandler(OnViewMouseDown);
+		UsersView.MouseDown += new MouseEventHandler(OnViewMouseDown);
+		ContactsView.ItemActivate += new EventHandler(OnSendMessage);
+		UsersView.ItemActivate += new EventHandler(OnUserInfo);
+		ContactsView.KeyDown += new KeyEventHandler(OnContactsKeyDown);
 		Controls.Add(split);
 		Controls.Add(MenuBar);
 		MainMenuStrip = MenuBar;
@@ -78,6 +101,22 @@
 
 	static ToolStripMenuItem Item(string text, EventHandler onClick) {
 		return new ToolStripMenuItem(text, null, onClick);
+	}
+
+	/// <summary>
+	/// A fresh set of contact actions; the menu bar and the contacts list's shortcut menu each get
+	/// their own, because a ToolStripItem belongs to one menu only.
+	/// </summary>
+	ToolStripItem[] ContactItems() {
+		return new ToolStripItem[] {Item("&Send message...", OnSendMessage), Item("&History", OnHistory),
+			Item("Account &info", OnContactInfo), Item("&Delete", OnDelete)};
+	}
+
+	/// <summary>
+	/// A fresh set of user actions, for the menu bar and for the users list's shortcut menu.
+	/// </summary>
+	ToolStripItem[] UserItems() {
+		return new ToolStripItem[] {Item("Account &info", OnUserInfo), Item("&Add to contacts", OnAddContact)};
 	}
 
 	static void InitView(ListView view, string title, Control parent) {
@@ -301,5 +340,41 @@
 		Messenger.AddToProfile(ai);
 		ShowContacts();
 	}
+
+	/// <summary>
+	/// A right-click selects the row under the mouse, or clears the selection over empty space,
+	/// so the shortcut menu acts on the row that was clicked.
+	/// </summary>
+	void OnViewMouseDown(object sender, MouseEventArgs e) {
+		if (e.Button != MouseButtons.Right)
+			return;
+		ListView view = (ListView)sender;
+		ListViewItem item = view.GetItemAt(e.X, e.Y);
+		if (item != null)
+			item.Selected = true;
+		else
+			view.SelectedItems.Clear();
+	}
+
+	/// <summary>
+	/// Keeps a shortcut menu shut when its list has no selected row. "Add to contacts" is enabled
+	/// only while an own profile exists to add the contact to.
+	/// </summary>
+	void OnContextOpening(object sender, CancelEventArgs e) {
+		ContextMenuStrip menu = (ContextMenuStrip)sender;
+		e.Cancel = Selected((ListView)menu.SourceControl) == null;
+		if (menu == UsersMenu)
+			menu.Items[1].Enabled = Messenger.AccountMan.Profile != null;
+	}
+
+	/// <summary>
+	/// The Delete key removes the selected contact, as Contact > Delete does.
+	/// </summary>
+	void OnContactsKeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyCode == Keys.Delete) {
+			OnDelete(sender, e);
+			e.Handled = true;
+		}
+	}
 }
 }
